The packet class reads little-endian fields in two different ways. The checksum is assembled byte by byte. The data table records use BitConverter, which follows the host's byte order rather than the link's. The constructor also mixes three jobs in one block: detecting the inner 0x7E block, undoing the 0x7D escapes, and splitting off the checksum. The Unix epoch is spelled out inline as well. I want one consistent way of reading the link's multi-byte fields and a constructor that reads as a short sequence of steps. Results for today's packets must stay exactly the same.

The constructor slices the payload from offset 18 and checks whether it is framed by 0x7E on both ends. It then walks the bytes between the flags and undoes each 0x7D escape by XOR-ing the following byte with 0x20. It rebuilds the 16-bit checksum from the last two unescaped bytes as `lstbUnescaped[iChecksumAt] | (lstbUnescaped[iChecksumAt + 1] << 8)` and keeps everything before them as the payload. All of this sits inline, so the framing test, the unescaping loop and the checksum split can only be read together.

The table reader in `GetDataTableDescription` handles the same kind of data differently. It pulls the code, the seconds and the value of each record with `BitConverter.ToUInt32` and `BitConverter.ToInt32`. These read in the host's byte order, while the checksum code spells out little-endian explicitly. On every ordinary .NET host both come out the same. Still, the file states the wire order in one place and leaves it to the platform in another. That is exactly the kind of inconsistency that bites when someone copies one of the two patterns elsewhere. The epoch `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` is also rebuilt for every record.

I want one small private reader that assembles `iCount` bytes from `iStart`, least significant first, into a `uint`. The checksum becomes `(ushort)uiLittleEndian(abUnescaped, iChecksumAt, 2)`. The table fields become `uiLittleEndian(abPayLoad, i, 4)` and its siblings, with the value cast back to `int` inside `unchecked` so the negative readings survive. Take a checksum whose two bytes are 0x6E then 0x90. Today that gives 0x906E, and the helper gives (0x90 << 8) | 0x6E, also 0x906E. This matches what the test of the "123456789" payload expects. Take a record whose first four bytes are 01 00 61 00. Today it prints "00610001" on a little-endian host, and the helper prints the same on any host. A value field of FF FF FF FF gives 0xFFFFFFFF, which the unchecked cast turns into -1, just as `ToInt32` does.

I also considered the reverse: replacing the hand-built checksum with `BitConverter.ToUInt16`. That would make the code shorter, but it would tie the checksum to the host as well, which is the wrong direction. The link defines the byte order, so the code should state it once.

The constructor can then become a list of steps. A private `bIsInnerBlock` holds the framing condition exactly as it stands: length of at least 2 and 0x7E at both ends. A private `abUnescape` returns the unescaped bytes between the flags as an array. The payload is then cut with the existing `abSplit(abUnescaped, 0, iChecksumAt)` instead of `GetRange(...).ToArray()`. That reuses the file's own slicing helper rather than a second way of doing the same thing. The early returns stay where they were. A payload without an inner block keeps its raw bytes and leaves `triCheckdigitFailed` at -1, and so does an inner block with fewer than two unescaped bytes.

The unescaping quirk has to survive unchanged. The loop only treats 0x7D as an escape when `i + 1` is still before the closing flag. A 0x7D sitting right before the final 0x7E is therefore kept literally rather than swallowing the flag. In the helper I name the closing flag's index `iEnd` and keep the test as `i + 1 < iEnd`. I record the quirk in the helper's summary so nobody "fixes" it later. For example, the block 7E 41 7D 5E 42 43 7E still unescapes to 41 7E 42 43. That is a payload of 41 7E and a checksum read as 0x4342, identical to today.

Exceptions need some thought. In `GetDataTableDescription` the loop only requires `i + gap <= abPayLoad.Length`. So with a record length under twelve bytes, the last record's later fields can run past the end. Today `BitConverter` throws an `ArgumentException` (or its out-of-range subclass) there. A bare indexing loop would throw `IndexOutOfRangeException` instead. To keep callers' behaviour, the reader checks `iStart < 0 || iStart + iCount > ab.Length` first and throws `ArgumentException`. Some callers may probably rely on catching that type; the subclass distinction is not worth imitating. This check only preserves an existing failure mode and adds no new one. The constructor's call cannot trip it, because `iChecksumAt` is always `Length - 2` of an array with at least two bytes.

The epoch becomes a `private static readonly DateTime dtmUnixEpoch` next to the other offsets. `AddSeconds` takes a double, and the `uint` from the reader widens to it exactly as the `uint` from `ToUInt32` did. The dates and the "yyyy-MM-dd HH:mm:ss" invariant formatting therefore do not move.

Nothing public changes. `abPayLoad`, `ui2Checksum`, `uiCalcCheckDigit`, `triCheckdigitFailed`, `gap`, `ToByteArray`, `abSplit`, `strBytes0x` and the constructor signature all keep their names and meanings. The addressing tables stay untouched. The desktop sender builds a packet with `bCheck` set, checks `triCheckdigitFailed` and prints `ui2Checksum` and `uiCalcCheckDigit` as before. The table wrapper sets `gap` and asks for the description, and it gets the same text. The one observable difference is on a big-endian host, where the table fields are now decoded in the link's order instead of the machine's. That is the intended correction. `using System` stays for `DateTime`, `Array` and `ArgumentException`. `BitConverter` simply drops out of use.

Tests should pin down several things. The "123456789" inner block must still verify with checksum 0x906E. A changed byte must still give a different calculated value. An escaped 0x7E in the payload must come back as 0x7E. A 0x7D right before the closing flag must stay literal. A data table with `gap` 40 must print one line per whole record with the same code, date and value as today, including a negative value. A frame without an inner block must keep its raw payload and a check state of -1. Finally, a table whose record length is too short for all three fields must still fail with an `ArgumentException`.

I also update the table reader's summary so it states that the fields are read little-endian. That keeps the comment true once the code no longer defers to the platform.

@@ -18,6 +18,7 @@
 
         private const int iPayLoadStart = 18;
         private const int iDataTableStart = 40;
+        private static readonly DateTime dtmUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly byte[] abPacket;
         public byte[] abPayLoad;
@@ -32,20 +33,39 @@
         {
             this.abPacket = abPacket;
             abPayLoad = abPacket.Length > iPayLoadStart ? abSplit(abPacket, iPayLoadStart, abPacket.Length - iPayLoadStart) : new byte[0];
-            if (abPayLoad.Length < 2 || abPayLoad[0] != 0x7E || abPayLoad[abPayLoad.Length - 1] != 0x7E) { return; }   //No inner block;
+            if (!bIsInnerBlock(abPayLoad)) { return; }   //No inner block;
 
-            List<byte> lstbUnescaped = new List<byte>();
-            for (int i = 1; i < abPayLoad.Length - 1; i++)
-            {
-                if (abPayLoad[i] == 0x7D && i + 1 < abPayLoad.Length - 1) { i++; lstbUnescaped.Add((byte)(abPayLoad[i] ^ 0x20)); }
-                else { lstbUnescaped.Add(abPayLoad[i]); }
-            }
-            if (lstbUnescaped.Count < 2) { return; }
-            int iChecksumAt = lstbUnescaped.Count - 2;
-            ui2Checksum = (ushort)(lstbUnescaped[iChecksumAt] | (lstbUnescaped[iChecksumAt + 1] << 8));
-            abPayLoad = lstbUnescaped.GetRange(0, iChecksumAt).ToArray();
+            byte[] abUnescaped = abUnescape(abPayLoad);
+            if (abUnescaped.Length < 2) { return; }
+            int iChecksumAt = abUnescaped.Length - 2;
+            ui2Checksum = (ushort)uiLittleEndian(abUnescaped, iChecksumAt, 2);
+            abPayLoad = abSplit(abUnescaped, 0, iChecksumAt);
             uiCalcCheckDigit = uiFcs16(abPayLoad);
             if (bCheck) { triCheckdigitFailed = ui2Checksum == uiCalcCheckDigit ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// True if ab is an inner block: at least two bytes, 0x7E at both ends.
+        /// </summary>
+        private static bool bIsInnerBlock(byte[] ab)
+        {
+            return ab.Length >= 2 && ab[0] == 0x7E && ab[ab.Length - 1] == 0x7E;
+        }
+
+        /// <summary>
+        /// The bytes between the flags of an inner block with each 0x7D escape undone (next byte ^ 0x20).
+        /// A 0x7D right before the closing flag is kept as it is.
+        /// </summary>
+        private static byte[] abUnescape(byte[] abBlock)
+        {
+            List<byte> lstbUnescaped = new List<byte>();
+            int iEnd = abBlock.Length - 1;
+            for (int i = 1; i < iEnd; i++)
+            {
+                if (abBlock[i] == 0x7D && i + 1 < iEnd) { i++; lstbUnescaped.Add((byte)(abBlock[i] ^ 0x20)); }
+                else { lstbUnescaped.Add(abBlock[i]); }
+            }
+            return lstbUnescaped.ToArray();
         }
 
         /// <summary>
@@ -68,16 +88,16 @@
         }
 
         /// <summary>
-        /// One line per whole record of the data table: code, time (UTC) and value.
+        /// One line per whole record of the data table: code, time (UTC) and value, each read little-endian.
         /// </summary>
         public string GetDataTableDescription()
         {
             StringBuilder sb = new StringBuilder();
             for (int i = iDataTableStart; gap > 0 && i + gap <= abPayLoad.Length; i += gap)
             {
-                uint uiCode = BitConverter.ToUInt32(abPayLoad, i);
-                DateTime dtmTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BitConverter.ToUInt32(abPayLoad, i + 4));
-                int iValue = BitConverter.ToInt32(abPayLoad, i + 8);
+                uint uiCode = uiLittleEndian(abPayLoad, i, 4);
+                DateTime dtmTime = dtmUnixEpoch.AddSeconds(uiLittleEndian(abPayLoad, i + 4, 4));
+                int iValue = unchecked((int)uiLittleEndian(abPayLoad, i + 8, 4));
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:X8} {1:yyyy-MM-dd HH:mm:ss} {2}", uiCode, dtmTime, iValue));
             }
             return sb.ToString();
@@ -91,6 +111,17 @@
         }
 
         /// <summary>
+        /// iCount bytes (at most 4) from iStart, least significant first as the link sends them.
+        /// </summary>
+        private static uint uiLittleEndian(byte[] ab, int iStart, int iCount)
+        {
+            if (iStart < 0 || iStart + iCount > ab.Length) { throw new ArgumentException("Not enough bytes at " + iStart + " for " + iCount + "."); }
+            uint ui = 0;
+            for (int i = iCount - 1; i >= 0; i--) { ui = (ui << 8) | ab[iStart + i]; }
+            return ui;
+        }
+
+        /// <summary>
         /// The bytes from iStart as C# source: new byte[] { 0x1B, 0xD6 }.
         /// </summary>
         public static string strBytes0x(byte[] ab, int iStart)
